The masthead pennant is lit wrongly whenever the sail material uses a normal map. The strip's texture runs across the ribbon's width and along its length, but the tangents it hands to the mesh all point along the length. Shading detail from the sail's bump map therefore lands on the wrong axis, and on the back face it comes out mirrored. The pennant should light the same way as the sail cloth it is cut from, on both broad faces and on the thin edges. Nothing else about its shape, UVs or visibility should change.

The ribbon is built as four separate strips: a front face, a back face and two thin long edges, plus a small cap at the tip. Shape fills positions, normals and tangents for them each visible frame. The UVs are set once in Init. On the front face, a gets (U0, v) and b gets (U1, v), and the back face is the same with c and d. The port strip holds a and c, both at U0, and the top strip holds b and d, both at U1. v climbs from V0 at the pin to V1 at the tip. So on the broad faces texture u grows from the a/c side to the b/d side, which is along +binormal, and texture v grows along the centre-line direction that Shape calls `tangent`.

Every strip vertex gets the same mesh tangent, `withGrain`, which is the centre-line direction with w = 1. That is the direction in which v grows, not u. The cap already does it correctly: its comment says the texture tangent goes across the width, and it uses the binormal. The four strips contradict that. A sail material with a normal map reads the map through the tangent frame, so the red and green channels of the map are swapped onto the wrong axes of the pennant.

A concrete case makes this clear. I take a ribbon streaming straight downwind in the ribbon's local frame, with toLee = (0, 0, 1) and up = (0, 1, 0). The centre-line direction is about (0, 0, 1) and lee = Cross(up, toLee) = (1, 0, 0). The binormal is Cross((0,0,1), (1,0,0)) = (0, 1, 0), and the front-face normal is Cross((0,0,1), (0,1,0)) = (-1, 0, 0). Today the front face gets tangent (0, 0, 1, 1). The shader's bitangent, Cross(normal, tangent) * w, is then (0, 1, 0). So the frame claims u runs along the ribbon and v runs up the width, which is exactly transposed. The correct tangent is (0, 1, 0) with w = -1. Then Cross((-1,0,0), (0,1,0)) = (0, 0, -1), and times -1 that is (0, 0, 1), so the bitangent points along +v. This matches the usual layout of a quad whose normal faces away from the uv axes' cross product.

The handedness has to be worked out per face, and I want to do it from identities rather than guesses. The normal is N = Cross(T, B), with T and B orthonormal, so Cross(B, N) = T and Cross(N, B) = -T. For the front face, normal N and tangent B, Cross(N, B) = -T, so w = -1 turns the bitangent onto +T. For the back face, normal -N and tangent B, Cross(-N, B) = T, so w = +1. A single shared w would mirror one of the two faces. That is why I do not simply swap the direction and keep w = 1.

On the two thin edges u does not vary at all. Port is all U0 and top is all U1. Any tangent in the face plane is valid as long as the bitangent still follows +v along the centre line. The only in-plane direction perpendicular to T is ±N. For port, with normal -B and tangent N, Cross(-B, N) = -T, which needs w = -1. For top, with normal B and tangent N, Cross(B, N) = T, which needs w = +1. These faces are 0.008 thick, so the choice barely shows. It should still be consistent so that normal-mapped shading does not flip at the edges.

The cap keeps the binormal as its tangent with w = 1. u does grow across it from a to b. v is V1 on all four corners, so w only has to produce a sane frame. I route it through the same small helper so all five tangent constructions read alike. The helper is a static function that packs a direction and a handedness into a Vector4. I prefer that to five inline Vector4 constructors with scattered signs, because the sign is the whole point and a named parameter makes it visible. I also rewrite the cap comment, because it currently implies the cap is the special case. The Init comment on the UV layout needs the same kind of fix: "u is U0 or U1 by side" does not say which strips vary in u. The comment on the four strips can also note that separate strips let each one carry its own tangent as well as its own normal.

I considered deriving tangents numerically from positions and UVs, as a RecalculateTangents-style pass would. It would cost work every frame on a mesh that is reshaped constantly, and the analytic frame is already at hand in Shape. The direct assignment is cheaper and exact. I also considered swapping the UVs so that u runs along the ribbon. That would change which part of the sail texture the pennant shows, and the texture window is deliberate, so I leave the UVs alone.

Nothing else moves. Positions, normals, triangles, the mesh bounds, easing and visibility are untouched. Only the tangent array Shape already rewrites carries different values. In the fallback where the binormal becomes up because the centre line runs along lee, the centre line is then horizontal and up is still perpendicular to it. The same identities hold.

For a check, I would place a ribbon with a known wind direction and a flat streaming centre line, then read back the mesh tangents. At every front-face vertex, Cross(normal, tangent.xyz) * tangent.w should point along the centre-line direction, and tangent.xyz should point from a towards b. The same should hold on the back face and both edges, with the edges' tangent.xyz lying along ±normal of the front face.

@@ -172,7 +172,8 @@
             const int rounds = stations * 2;         // two vertices per station on each face
 
             // Four strips of two vertices per station (4 x 26 = 104) plus four tip-cap vertices
-            // make 108, and separate strips keep the normals sharp at the edges.
+            // make 108, and separate strips keep the normals sharp at the edges and let each strip
+            // carry its own texture tangent.
             int vertexCount = stations * 8 + 4;
             m_vertices = new Vector3[vertexCount];
             m_normals = new Vector3[vertexCount];
@@ -190,7 +191,8 @@
             for (int z = 0; z < stations; z++)
             {
                 // v runs from V0 at the pin to V1 at the tip in steps of 0.025, so z = 6 gives
-                // 0.2, and u is U0 or U1 by side.
+                // 0.2. On the front and back faces u is U0 on the a/c side and U1 on the b/d
+                // side, while the port edge is all U0 and the top edge all U1.
                 float v = Mathf.Lerp(V0, V1, z / 12f);
                 int s = z * 2;
                 uvs[aft + s] = uvs[starboard + s] = uvs[port + s] = uvs[port + s + 1] = new Vector2(U0, v);
@@ -322,22 +324,33 @@
                 Vector3 c = m_centre[i] - binormal * radius - liftOffset;
                 Vector3 d = m_centre[i] + binormal * radius - liftOffset;
 
-                Vector4 withGrain = new Vector4(tangent.x, tangent.y, tangent.z, 1f);
+                // The mesh tangent follows the direction in which texture u grows, and w is
+                // chosen so that Cross(normal, tangent) * w points along the centre line, where
+                // v grows. On the front and back faces u runs from a or c (U0) to b or d (U1),
+                // along +binormal. Cross(normal, binormal) is minus the centre line, so the front
+                // face needs w = -1, and the back face, facing -normal, needs +1.
+                Vector4 front = TextureTangent(binormal, -1f);
+                Vector4 back = TextureTangent(binormal, 1f);
+                // u does not change along either long edge, so there the tangent lies across the
+                // thickness instead, again with v growing towards the tip.
+                Vector4 portEdge = TextureTangent(normal, -1f);
+                Vector4 topEdge = TextureTangent(normal, 1f);
                 int o = i * 2;
-                Set(aft + o, a, normal, withGrain);
-                Set(aft + o + 1, b, normal, withGrain);
-                Set(starboard + o, c, -normal, withGrain);
-                Set(starboard + o + 1, d, -normal, withGrain);
-                Set(port + o, a, -binormal, withGrain);
-                Set(port + o + 1, c, -binormal, withGrain);
-                Set(top + o, b, binormal, withGrain);
-                Set(top + o + 1, d, binormal, withGrain);
-
-                // Only the tip gets a cap, facing along the tangent with its texture tangent
-                // across the width.
+                Set(aft + o, a, normal, front);
+                Set(aft + o + 1, b, normal, front);
+                Set(starboard + o, c, -normal, back);
+                Set(starboard + o + 1, d, -normal, back);
+                Set(port + o, a, -binormal, portEdge);
+                Set(port + o + 1, c, -binormal, portEdge);
+                Set(top + o, b, binormal, topEdge);
+                Set(top + o + 1, d, binormal, topEdge);
+
+                // Only the tip gets a cap, facing along the tangent. Its texture tangent runs
+                // across the width as on the broad faces, while v is V1 on all four corners, so
+                // w only has to keep the frame consistent.
                 if (i == stations)
                 {
-                    Vector4 spanwise = new Vector4(binormal.x, binormal.y, binormal.z, 1f);
+                    Vector4 spanwise = TextureTangent(binormal, 1f);
                     Set(edges, a, tangent, spanwise);
                     Set(edges + 1, b, tangent, spanwise);
                     Set(edges + 2, c, tangent, spanwise);
@@ -353,6 +366,15 @@
             m_tangents[index] = tangent;
         }
 
+        /// <summary>
+        /// A mesh tangent along <paramref name="across"/>, the direction in which texture u grows,
+        /// with <paramref name="handedness"/> in w so the bitangent follows texture v.
+        /// </summary>
+        private static Vector4 TextureTangent(Vector3 across, float handedness)
+        {
+            return new Vector4(across.x, across.y, across.z, handedness);
+        }
+
         private void OnDestroy()
         {
             // A mesh made with new Mesh is not freed with its GameObject, so it is destroyed here.
